Mixed-direction text, meaning `Fix(str, false)`, always fixes its Arabic groups with tashkeel shown and Latin digits. There is no way to ask for Hindu digits, hidden tashkeel or combined tashkeel there. Every call through this path also resets the shared options to those defaults, overwriting whatever the caller set before.

Subtitles that mix Arabic with English words need the same choices the pure-Arabic overloads already offer. Callers should be able to pass show-tashkeel, combine-tashkeel and Hindu-number settings along with the direction flag. Existing calls of `Fix(str, false)` must give exactly what they give today.

The two-argument `Fix(str, rtl)` is the only entry point that handles text mixing Arabic with Latin words. When rtl is true it simply returns `Fix(str)`. When rtl is false it splits on spaces and collects Arabic words in `temp`. It then passes each collected group to `Fix(temp)` whenever it meets a word whose middle character is lowercase after ToLower. One last `Fix(temp)` call handles whatever remains after the loop.

Every one of those calls goes through the one-argument `Fix`. That overload hard-wires `showTashkeel` to true and `useHinduNumbers` to false. So the mixed mode can never produce Hindu digits or strip tashkeel. Because `ArabicFixerTool.showTashkeel` and `useHinduNumbers` are static and are assigned on every call, a mixed-mode call also silently undoes the showTashkeel and useHinduNumbers options that an earlier four-argument call set.

The pure-Arabic overloads already expose these choices. The three-argument `Fix` takes showTashkeel and useHinduNumbers. The four-argument one also assigns `ArabicFixerTool.combineTashkeel` before delegating. What is missing is the same set of choices combined with the direction flag.

I cannot add a four-argument `Fix(string, bool, bool, bool)` for rtl plus two options. That signature already exists with the meaning showTashkeel, combineTashkeel, useHinduNumbers, and reusing it would break every current caller. The natural shape is a five-argument public overload: str, rtl, showTashkeel, combineTashkeel, useHinduNumbers. It mirrors the four-argument overload by assigning `combineTashkeel` first and then running the mixed-direction logic with the other two options.

The existing two-argument overload must keep its exact behaviour. Today it never touches `combineTashkeel`; it reuses whatever value was set last. If I routed it through the new public overload, I would have to pick a value for `combineTashkeel` and would change that. So I move the splitting logic into a private helper that takes str, rtl, showTashkeel and useHinduNumbers and leaves `combineTashkeel` alone. `Fix(str, rtl)` then calls the helper with true and false, which is exactly what `Fix(str)` passes on. The new public overload assigns `combineTashkeel` and calls the same helper with the caller's values.

Inside the helper, the rtl branch returns `Fix(str, showTashkeel, useHinduNumbers)`. The group calls in the loop and after it become `Fix(temp, showTashkeel, useHinduNumbers)`. That three-argument overload already does the newline splitting and per-line `FixLine` work, so nothing else in the pipeline has to change. With the defaults true and false, those calls are identical to the old `Fix(temp)`, because `Fix(string)` is just `Fix(str, true, false)`.

Take the existing expectation in the dialog tests as an example. `Fix("Hi  مرحبا يا", false)` splits into "Hi", "", "مرحبا", "يا". "Hi" has a lowercase middle character after ToLower, so `newString` becomes the result of fixing the empty `temp` plus "Hi ". The empty word and the two Arabic words collect in `temp` as " مرحبا يا " and are fixed at the end. Under the new lines the same path runs with showTashkeel true and useHinduNumbers false, so the expected "Hi  ﺎﻳ ﺎﺒﺣﺮﻣ " still comes out unchanged.

A second example shows the gain. "سلام 123 hello" through `Fix(str, false)` collects "سلام 123 " in `temp`, because digits are not lowercase. That group is fixed with `useHinduNumbers` false, so the digits stay Latin. The output is that fixed group followed by "hello ". Through `Fix(str, false, true, false, true)` the same group is fixed with `useHinduNumbers` true, so `FixLine` probably turns the digits into Hindu numerals, while "hello " is still copied verbatim.

The edge cases carry over. An empty word from consecutive spaces still joins `temp` as a space. A leading Latin word still causes a `Fix` of an empty string, now with the chosen options rather than the defaults. With rtl true the five-argument overload behaves exactly like the four-argument one. Overload resolution stays unambiguous: the existing two-, three- and four-argument calls keep their signatures, and the new one is the only five-argument form. The Subtitle code that calls `Fix(str)` is unaffected.

The header comment currently says `combineTashkeel` is changed only by the four-argument overload. That becomes false, so it must mention the new mixed-direction overload too. The summary on the two-argument method should say it uses the defaults. The inline example in the loop, which shows the output as `Fix("سلام ")` plus "hello ", should say the group is fixed with the chosen options.

A test should pin down four things. `Fix(str, false)` still matches the current expected string. The five-argument form with all defaults matches it as well. A mixed string with digits gives Hindu digits only when useHinduNumbers is true. The five-argument form also leaves `ArabicFixerTool.combineTashkeel` set to the passed value afterwards.

@@ -1,8 +1,9 @@
 /*
  * Prepares strings for display by passing each line to ArabicFixerTool.FixLine, after copying the
  * chosen options into that tool's static fields. Because those fields are static, options persist
- * between calls. combineTashkeel is only changed by the four-argument overload, so any later call
- * through another overload reuses the last value set. Multi-line input is split on the platform
+ * between calls. combineTashkeel is only changed by the four-argument overload and the
+ * five-argument mixed-direction overload, so any later call through another overload reuses the
+ * last value set. Multi-line input is split on the platform
  * newline, each line is fixed separately, and the results are rejoined in their original order.
  */
 using UnityEngine;
@@ -21,12 +22,28 @@
     /// <summary>
     /// With rtl false, a word whose middle character is lowercase after ToLower is kept as is. The
     /// Arabic words before it are fixed as one group. Consecutive spaces give an empty word, which
-    /// joins that group as a space.
+    /// joins that group as a space. Groups are fixed with the defaults of Fix(str): tashkeel shown
+    /// and Latin digits.
     /// </summary>
     public static string Fix(string str, bool rtl)
     {
+        return FixMixed(str, rtl, true, false);
+    }
+
+    /// <summary>
+    /// Same as Fix(str, rtl), but the Arabic groups are fixed with the given showTashkeel,
+    /// combineTashkeel and useHinduNumbers options instead of the defaults of Fix(str).
+    /// </summary>
+    public static string Fix(string str, bool rtl, bool showTashkeel, bool combineTashkeel, bool useHinduNumbers)
+    {
+        ArabicFixerTool.combineTashkeel = combineTashkeel;
+        return FixMixed(str, rtl, showTashkeel, useHinduNumbers);
+    }
+
+    private static string FixMixed(string str, bool rtl, bool showTashkeel, bool useHinduNumbers)
+    {
         if (rtl)
-            return Fix(str);
+            return Fix(str, showTashkeel, useHinduNumbers);
 
         string[] s = str.Split(' ');
         string newString = "";
@@ -36,10 +53,10 @@
         {
             // Arabic letters and digits are not lowercase characters, so they go to the else
             // branch. For "سلام hello" the Arabic word collects in temp, and the output is
-            // Fix("سلام ") + "hello ".
+            // "سلام " fixed with the chosen options, followed by "hello ".
             if (ss.Length > 0 && char.IsLower(ss.ToLower()[ss.Length / 2]))
             {
-                newString += Fix(temp) + ss + " ";
+                newString += Fix(temp, showTashkeel, useHinduNumbers) + ss + " ";
                 temp = "";
             }
             else
@@ -47,7 +64,7 @@
         }
 
         if (temp != "")
-            newString += Fix(temp);
+            newString += Fix(temp, showTashkeel, useHinduNumbers);
 
         return newString;
     }
